When a client-window test times out, the failure says almost nothing about why. The waits in the login, room-creation and member-management helpers only report that a condition stayed false, not what the status label or list actually showed. The xdotool helper ignores xdotool's exit status and error output, so a missing display or a window search that matches nothing goes unnoticed until a later wait fails. Failures should name what was awaited, what the window showed, and the failing xdotool command with its error text. That includes the call from the server tests.

The helpers at the top of the client tests drive real windows and then block in ServerFixture.WaitFor until some condition on screen becomes true. LogIn waits for the status label to contain "is registered" and then for a PublicRoom to open. CreateRoom waits for the new name to show in lstRooms. Manage waits for the user to appear in the dialog's list and then for lblStatus to become non-empty. Every test goes through these helpers. If the server refuses a registration, a create reply goes missing or the dialog never answers, all that comes back is a timeout from WaitFor. The label text or list contents that would explain it are never captured.

WaitFor is called as a plain statement everywhere, so it probably throws (or asserts) when the time runs out rather than returning a value. I don't want to change the fixture, which other test classes share. Instead I will add a small instance helper, WaitShowing. It takes a description of what is awaited, the condition, and a function that describes what the window currently shows. It calls ServerFixture.WaitFor with the condition. If that throws, it reads the window state and throws a new exception. The message has the form "Waited for X; the window showed Y." and the original exception is kept as the inner exception, so nothing from the fixture's own report is lost. The test still fails exactly where it failed before. It only fails with more to read.

Reading the window state after a timeout can itself fail, for example if the form was disposed in the meantime. That read goes through Ui and Find, and a missing control makes Find's [0] throw. So the state function runs inside its own try. If it fails, the message says the state was unreadable and gives that exception's message. A broken diagnostic must never replace the real failure with a confusing one.

For LogIn, the state is the login window's lblStatus for both waits. If registration is refused, the message will carry the exact refusal text. Take a name that is already taken: today the failure is only a WaitFor timeout. Afterwards it reads: Waited for "is registered" for c123; the window showed status "Could not register c123: the name is taken.". For CreateRoom, the state is the list of rooms joined with commas. For Manage, the list wait shows the users that are present, and the status wait shows which items are checked. A status that is still empty tells nothing by itself, while an empty checked set points at the checking step.

Xdo starts xdotool with UseShellExecute false, waits for it to exit, and never looks at the result. The push-to-talk test depends on "search --onlyvisible --name ... windowfocus" finding the room or key dialog. When that search matches nothing, xdotool probably exits non-zero and writes to stderr. The same is probably true when there is no X display. The test then goes on and fails much later in bob.Expect or in the wait for room.key. I will redirect standard error and read it to the end before waiting for exit, so a full pipe cannot stall the child. Then I assert that the exit code is zero, with the arguments, the code and the trimmed error text in the message. Xdo is static and is also called from the server tests as Xdo("key Escape"). A plain key event succeeds under a working display, so that call still gets what it gets today, while a broken environment now fails at the call itself. The method's comment has to mention the check.

I considered passing messages into ServerFixture.WaitFor directly. Its signature is owned by the fixture and other tests call it, so wrapping it locally keeps the change inside this file. I also leave the direct WaitFor calls in the test bodies as they are. The helpers are where nearly every test passes, and that is where the missing context hurts most.

No check is loosened. Every condition awaited before is still awaited, with the same condition and the same fixture timeout, and Xdo gains an assertion it lacked. A quick way to pin the behaviour down is to register an existing name through LogIn and see the refusal text in the failure. Running Xdo with a window name that does not exist should fail immediately, naming the search.

@@ -77,6 +77,26 @@
             return Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => match == null || match(f)));
         }
 
+        /// <summary>
+        /// ServerFixture.WaitFor, but a wait that fails is reported with what the window showed at
+        /// that moment, so a timeout names the state reached and not only the condition missed.
+        /// </summary>
+        void WaitShowing(string expected, Func<bool> condition, Func<string> shown)
+        {
+            try
+            {
+                ServerFixture.WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                string seen;
+                // The window may be gone or half closed; a failed read must not hide the timeout.
+                try { seen = shown(); }
+                catch (Exception unreadable) { seen = "(unreadable: " + unreadable.Message + ")"; }
+                throw new Exception("Waited for " + expected + "; the window showed " + seen + ".", e);
+            }
+        }
+
         Login StartLogin(string name, string password)
         {
             // Fills in the server address and the credentials but clicks nothing, so each test
@@ -98,9 +118,13 @@
             Login login = StartLogin(name, "pw");
             Click(login, "btnRegister");
             // Register must succeed before Log in, so the user exists for this run.
-            ServerFixture.WaitFor(() => Text(login, "lblStatus").Contains("is registered"));
+            WaitShowing("\"is registered\" for " + name,
+                () => Text(login, "lblStatus").Contains("is registered"),
+                () => "status \"" + Text(login, "lblStatus") + "\"");
             Click(login, "btnLogin");
-            ServerFixture.WaitFor(() => Open<PublicRoom>() != null);
+            WaitShowing("the lobby after logging in " + name,
+                () => Open<PublicRoom>() != null,
+                () => "status \"" + Text(login, "lblStatus") + "\"");
             return Open<PublicRoom>();
         }
 
@@ -122,7 +146,9 @@
             server.CloseMessageBox();
             // The name appears once the server's create reply has made the lobby ask for the room
             // list again.
-            ServerFixture.WaitFor(() => Items(lobby, "lstRooms").Contains(room));
+            WaitShowing("room " + room + " in the lobby",
+                () => Items(lobby, "lstRooms").Contains(room),
+                () => "rooms [" + string.Join(", ", Items(lobby, "lstRooms")) + "]");
             return room;
         }
 
@@ -148,11 +174,15 @@
                 return d;
             });
             // The dialog fills its list from the server, so the user may appear late.
-            ServerFixture.WaitFor(() => Items(dialog, "lstUsers").Contains(user));
+            WaitShowing(user + " in the " + (add ? "add" : "remove") + " dialog",
+                () => Items(dialog, "lstUsers").Contains(user),
+                () => "users [" + string.Join(", ", Items(dialog, "lstUsers")) + "]");
             Ui(() => { CheckedListBox list = (CheckedListBox)Find(dialog, "lstUsers"); list.SetItemChecked(list.Items.IndexOf(user), true); return 0; });
             Click(dialog, "btnApply");
             // An empty status means the server has not answered yet.
-            ServerFixture.WaitFor(() => Text(dialog, "lblStatus") != "");
+            WaitShowing("the server's answer about " + user,
+                () => Text(dialog, "lblStatus") != "",
+                () => "no status, checked [" + Ui(() => string.Join(", ", ((CheckedListBox)Find(dialog, "lstUsers")).CheckedItems.Cast<object>())) + "]");
             string outcome = Text(dialog, "lblStatus");
             Close(dialog);
             return outcome;
@@ -383,10 +413,16 @@
         internal static void Xdo(string arguments)
         {
             // Needs xdotool on the path and an X display; with UseShellExecute false the program
-            // is started directly.
-            Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false });
+            // is started directly, and its errors are captured for the failure message.
+            Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            // Reading the errors to the end before waiting keeps a full pipe from stalling xdotool.
+            string errors = xdotool.StandardError.ReadToEnd();
             // Waiting for exit means each key event has been sent before the test goes on.
             xdotool.WaitForExit();
+            // A search that finds no window, or a missing display, is expected to end xdotool with
+            // a non-zero code; failing here names the command instead of leaving a later wait to
+            // time out.
+            Assert.True(xdotool.ExitCode == 0, "xdotool " + arguments + " exited with " + xdotool.ExitCode + ": " + errors.Trim());
         }
 
         [Fact]
